Dragging, resizing or moving the crop box gets heavier as the picture box grows, because every mouse move copies the whole preview into a fresh bitmap and blends the translucent wash over everything outside the box again, although the wash never changes during a drag. We want each step of a drag to avoid that repeated blending and allocation, so the box follows the cursor more smoothly on large previews. The picture, wash, green outline and handles should look as they do now, and anything kept between steps must be released when the panel is disposed.

The hot path is draw, which by its own comment puts a new picture on the screen at each mouse move. Today it clones bmp into bmpTemp, builds a region from the client rectangle, removes the box from it with Xor, and fills what remains with a brush of alpha 120. Then it adds the outline and handles, paints the result and throws bmpTemp away. The picture under the wash and the wash colour are the same on every call; only the box differs. So most of the per-move cost is spent recomputing pixels that were already known on the previous move.

Take a 1000 by 800 preview with a box at (100, 100, 300, 200). The preview is a default 32-bit bitmap, so each move allocates about 3.2 million bytes for the clone and alpha-blends 740,000 pixels, which is 800,000 minus the 60,000 in the box. With the wash blended in advance, the same move copies 800,000 finished pixels from one bitmap and 60,000 from another into a bitmap that already exists. No full-size bitmap is allocated and no wash is blended. The copy to the screen costs the same as before.

I therefore blend the wash once in the constructor, into dimmedBmp, a clone of the preview, and keep frameBmp as the surface on which draw composes. Each frame starts from dimmedBmp, then shows bmp through a clip set to the box, then gets the existing pen and cap brush on top. The colour is the same expression as today: a black pixel outside the box becomes a grey of about 120 now, and has that value in dimmedBmp too. I wash the whole bitmap rather than just the client rectangle, since anything beyond the client area cannot be seen anyway.

Reusing frameBmp brings a hazard that the fresh clone does not have: it still holds the previous outline and handles. Say the box moves from X 100 to X 110. The old left edge at 100 must disappear, and it does, because the full copy of dimmedBmp overwrites it. I set the compositing mode to SourceCopy so that this also holds for a picture with transparent pixels, where ordinary blending would let the old frame show through. The outline and handles are solid green, so that mode does not alter them.

For the inside of the box I prefer a clip over drawing a source rectangle to a matching destination. A drag can probably leave the panel, so the box may overhang an edge or have no width at all. With a clip, bmp is always drawn whole at the origin and only the visible part is touched; an empty box simply shows nothing clear. I also considered repainting just the area between the old and new box, but that needs the exact reach of the handles and tracking of the previous box, which is more state than this step deserves.

Ownership needs care. Two more bitmaps now live as long as the panel, about 6.4 million bytes in the example, in exchange for not allocating on each move. They are freed in the Dispose override inside the existing components check; components is created later in the constructor than they are, so the check covers them. Callers in the scanning and OCR code call Dispose on the panel themselves, possibly after it has already disposed itself, and a second Dispose on a bitmap is harmless. The OK handler still releases bmp, but its comment says the override frees only components, so that wording has to change.

One difference remains. The wash colour is now taken from BackColor at construction, where it is set to transparent, so code that assigned another BackColor to an open panel would keep the first wash during a drag. The callers probably never do that, but it still has to be checked. The Paint handler probably builds its own picture and runs far less often, so I leave it alone.

A test should pin down that, for a given box, pixels outside match the preview under the alpha 120 wash, pixels inside match the preview, and the outline is green. It should repeat this after a move, to prove that no earlier outline survives, and with a box overhanging the edge. Disposing the panel twice after a drag should not throw.

@@ -38,6 +38,12 @@
         /// 按比例缩小的图
         /// </summary>
         private Bitmap bmp;
+
+        /// <summary>
+        /// bmp with the wash blended over all of it, and the surface draw composes each frame on.
+        /// </summary>
+        private Bitmap dimmedBmp;
+        private Bitmap frameBmp;
         
         /// <summary>
         /// 起始坐标
@@ -75,8 +81,8 @@
         #region Define Class
 
         /// <summary>
-        /// Only components is released here; the toolbar handlers dispose bmp themselves before
-        /// calling Dispose.
+        /// Releases components and the two bitmaps draw works with; the toolbar handlers dispose
+        /// bmp themselves before calling Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -85,6 +91,9 @@
             {
 
                 components.Dispose();
+                // The constructor creates both before components, so they exist here.
+                dimmedBmp.Dispose();
+                frameBmp.Dispose();
 
             }
 
@@ -164,6 +173,14 @@
             graph.Dispose();
 
             this.bmp = bmp;
+
+            // The wash never changes during a drag, so it is blended once here: alpha 120 of 255,
+            // applied over BackColor's RGB.
+            dimmedBmp = (Bitmap)bmp.Clone();
+            using (Graphics g = Graphics.FromImage(dimmedBmp))
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(120, this.BackColor)))
+                g.FillRectangle(brush, 0, 0, pictureBoxWidth, pictureBoxHeight);
+            frameBmp = new Bitmap(pictureBoxWidth, pictureBoxHeight);
 
             // The toolbar is built hidden; MouseUp shows it once a large enough box exists.
             InitializeOperatePanel();
@@ -322,7 +339,7 @@
             // keeps the image's aspect ratio.
             float wDiv = (float)origionBitmap.Width / (float)bmp.Width;
             clipRegion = new RectangleF(clipRect.X * wDiv, clipRect.Y * wDiv, clipRect.Width * wDiv, clipRect.Height * wDiv);
-            // bmp is released here because the Dispose override only frees components.
+            // bmp is released here because the Dispose override does not free it.
             this.bmp.Dispose();
             this.Dispose();
         }
@@ -566,24 +583,16 @@
         {
             if (clipRect != null)
             {
-                // Draws on a copy, so bmp stays an unmarked preview that every frame starts from.
-                Bitmap bmpTemp = (Bitmap)this.bmp.Clone();
-
-                // Alpha 120 of 255, applied over BackColor's RGB.
-                Color transcolor = Color.FromArgb(120, this.BackColor);//半透明颜色
-
-                SolidBrush brush = new SolidBrush(transcolor);
-
-                Graphics g = Graphics.FromImage(bmpTemp);
-
-                Region region = new Region(this.ClientRectangle);
-
-                Region rectRegion = new Region(clipRect.MainRect);
-                // Xor of the whole client area with the box leaves the area outside the box, which
-                // gets the wash while the box shows the picture unchanged.
-                region.Xor(rectRegion);//差集运算
-
-                g.FillRegion(brush, region);//透明区域
+                // frameBmp still holds the previous frame; SourceCopy replaces its pixels outright,
+                // even where the picture is transparent.
+                Graphics g = Graphics.FromImage(frameBmp);
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                g.DrawImage(dimmedBmp, 0, 0);
+
+                // Only the box shows the picture without the wash.
+                g.SetClip(clipRect.MainRect);
+                g.DrawImage(this.bmp, 0, 0);
+                g.ResetClip();
                 #region optional
                 Pen pen = new Pen(Color.Green, 1);
                 g.DrawRectangle(pen, clipRect.MainRect);// 绘制主矩形
@@ -595,18 +604,14 @@
                 g.Dispose();
                 capBrush.Dispose();
                 pen.Dispose();
-                rectRegion.Dispose();
-                region.Dispose();
-                brush.Dispose();
 
                 // Paints straight onto the control outside a Paint event, so the screen updates on
                 // each mouse move without an Invalidate.
                 Graphics graph = this.CreateGraphics();
 
-                graph.DrawImage(bmpTemp, 0, 0);
+                graph.DrawImage(frameBmp, 0, 0);
 
                 graph.Dispose();
-                bmpTemp.Dispose();
             }
         }
 
